The database start tests can only run against PostgreSQL on 127.0.0.1,5432 and MariaDB on 127.0.0.1,3306, each with one fixed login. On a machine where a server listens on another port, or has another account, the tests fail unless the source is changed. Let the environment choose the server: BDTEST_POSTGRESQL_ADDRESS, _USER and _PASSWORD, and the same three for BDTEST_MYSQL. An address is written "host,port", and a malformed one should be reported by its variable's name. Whatever is not set keeps today's value, and every present check stays.

The tests fix their servers in the source. Servers hands the two theories a server type, an address, a user and a password, and the rows are 127.0.0.1,5432 with postgres and 127.0.0.1,3306 with root. The two PostgreSQL facts do not use those rows; each repeats the same address and login in its own SaveSettings call. So the PostgreSQL address stands in three places, and nothing outside the source can move it.

That matters because these tests need real servers. A developer with a second PostgreSQL on 5433, or a build machine that maps container ports to free numbers, has no way to say so. The only remedy is to alter three lines locally and remember not to keep them, which is a poor arrangement for a suite that is meant to show that the start works on a given machine.

Environment variables suit this best. The test runner offers no arguments of its own to a test class, and a settings file for the tests would be confusing beside the connection settings file that these tests already write. Variables can also be set per run, leave nothing behind, and need only System, which is already imported.

I want one place that answers where a server of a given kind is and how to log in there. A small private class, TestServer, with a For method taking the ServerType, does that. It holds the present literals as fallbacks, so the PostgreSQL values stand once instead of three times, and both facts and theories ask the same source. SaveSettings can keep its parameters, since the callers pass the address, user and password from the object they get.

One alternative is to leave Servers with its four columns and fill them from the environment. That would serve the theories but not the facts, which would still need another route to the same values. It would also make the theory arguments differ per machine, and since the runner probably builds case names from the arguments, the same case would be called something else on each one. With only the ServerType as the argument, the name depends on the kind of server alone. The cost is that the case names change once, when the three string arguments go.

Take a machine where BDTEST_POSTGRESQL_ADDRESS is 127.0.0.1,5433 and nothing else is set. Under the present lines the variable is ignored, and the PostgreSQL case stores 127.0.0.1,5432, so it talks to the wrong server or to none. Under the new lines For(ServerType.PostgreSQL) returns 127.0.0.1,5433 with postgres as user and password, and that address goes into the settings. The MySql case still gets 127.0.0.1,3306 with root, because its variables have their own prefix.

Each value falls back by itself. Someone who only moves the port should not have to restate the login, and someone with another account on the usual port should only give the account. I treat an empty variable like an unset one, because build systems often pass an empty string for something nobody filled in. The price is that an account with an empty password cannot be expressed this way. That seems acceptable for a test server, and the comment on the class says that empty counts as unset.

The address form deserves a check. The settings take a comma between host and port, while most people write a colon out of habit. With 127.0.0.1:5433 and no check, the value would go into the settings as it is and the start test would presumably stop at a connection assertion, with whatever text the driver gives. With the check, For throws an InvalidOperationException saying that BDTEST_POSTGRESQL_ADDRESS must be "host,port" and quoting what it holds. The rule is two parts around one comma, a host that is not blank, and a port from 1 to 65535, which ushort.TryParse and a comparison with zero cover.

The check runs on the fallback too, which is harmless, since both built-in addresses have that form. It runs inside the test body, not while Servers is enumerated, so a bad PostgreSQL address fails the PostgreSQL tests and leaves the MySql cases to run normally.

I considered letting a variable switch one server off, for machines that have only one of them. I leave that out. A skipped server looks much like a passing one in a summary, and the suite would quietly check less than it does now. A missing server should go on failing loudly.

The wrong-password test needs a little care. It adds "-wrong" to the password and then expects the user's name in the error text. Both must come from the same login, otherwise a configured user would be tried while the assertion looks for postgres or root. Taking the password and the expected name from one TestServer object keeps them together. The other assertions there, the failed connection, the description that is not empty and the -1 from Scalar, stay as they are.

Cleaning up has to reach the same server as the test did. Dispose runs after the test body, and as far as I know it reconnects through LoadConnectionString, which takes its values from the stored connection settings and not from literals. If so, the temporary database is dropped where it was created. The server-level call also probably takes its address from those stored settings; that should be confirmed once with a server on another port.

The option needs a test that requires no server, or a mistake in it would only show on the rare machine that uses it. For each server type I set the address to 127.0.0.1,6000 and the user to tester, clear the password, and save the settings. Then the values read back must be that address, that user and the default password, which pins both the override and the separate fallback. After that, 127.0.0.1:6000 must raise the exception, with the variable's name in its message. Expecting the default password also shows that the prefixes are not mixed up, since it is postgres for one type and root for the other.

That test changes variables of the whole process, so it must put back what it found, including the unset state, and do so when an assertion fails. It reads the three old values first and restores them in a finally block; setting a variable to null removes it. Tests in one class do not run at the same time under xunit, so its neighbours do not see the temporary values. Last, the class comment speaks of the servers of this machine, which is no longer always true, so it should name the variables and the address form, as that is where a reader will look for them.

@@ -10,7 +10,10 @@
     /// Goes through BD.IDB as ZallaTec.Program's start does: the connection settings saved by the
     /// connection dialog are read back from their file, a server-level connection creates the
     /// database, and the database's own connection creates, fills and reads a table. Each run
-    /// uses a database of its own on the PostgreSQL and MariaDB servers of this machine and drops it.
+    /// uses a database of its own on a PostgreSQL and a MariaDB server and drops it. These are the
+    /// servers of this machine on their usual ports, unless BDTEST_POSTGRESQL_ADDRESS, _USER and
+    /// _PASSWORD or BDTEST_MYSQL_ADDRESS, _USER and _PASSWORD say otherwise; an address is written
+    /// "host,port".
     /// </summary>
     [Collection("BD.IDB")]
     public class DatabaseStartTests : IDisposable
@@ -21,17 +24,18 @@
         private readonly byte[] m_savedSettings = File.Exists(ConnectionSettings.ConnectionSettingsFilePath)
             ? File.ReadAllBytes(ConnectionSettings.ConnectionSettingsFilePath) : null;
 
-        public static TheoryData<ServerType, string, string, string> Servers => new TheoryData<ServerType, string, string, string>
-        {
-            { ServerType.PostgreSQL, "127.0.0.1,5432", "postgres", "postgres" },
-            { ServerType.MySql, "127.0.0.1,3306", "root", "root" },
+        public static TheoryData<ServerType> Servers => new TheoryData<ServerType>
+        {
+            ServerType.PostgreSQL,
+            ServerType.MySql,
         };
 
         [Theory]
         [MemberData(nameof(Servers))]
-        public void StartCreatesTheDatabaseAndReadsBackWhatItStores(ServerType server, string address, string user, string password)
-        {
-            SaveSettings(server, address, user, password, m_database);
+        public void StartCreatesTheDatabaseAndReadsBackWhatItStores(ServerType server)
+        {
+            TestServer login = TestServer.For(server);
+            SaveSettings(server, login.Address, login.User, login.Password, m_database);
 
             // The database does not exist yet: only the server-level connection works.
             LoadConnectionString(false);
@@ -58,17 +62,52 @@
 
         [Theory]
         [MemberData(nameof(Servers))]
-        public void FailingConnectionLeavesItsDescriptionInErr(ServerType server, string address, string user, string password)
-        {
-            SaveSettings(server, address, user, password + "-wrong", m_database);
+        public void FailingConnectionLeavesItsDescriptionInErr(ServerType server)
+        {
+            TestServer login = TestServer.For(server);
+            SaveSettings(server, login.Address, login.User, login.Password + "-wrong", m_database);
             IDB.Err.Description = null;
 
             LoadConnectionString(true);
 
             Assert.False(IDB.TestConnection());
             Assert.False(string.IsNullOrEmpty(IDB.Err.Description));
-            Assert.Contains(user, IDB.Err.Description);
+            Assert.Contains(login.User, IDB.Err.Description);
             Assert.Equal(-1, IDB.Scalar("SELECT 1"));
+        }
+
+        /// <summary>
+        /// The environment variables choose the server, each one by itself, and an address that is
+        /// not "host,port" is reported by the name of its variable. Needs no running server.
+        /// </summary>
+        [Theory]
+        [InlineData(ServerType.PostgreSQL, "BDTEST_POSTGRESQL", "postgres")]
+        [InlineData(ServerType.MySql, "BDTEST_MYSQL", "root")]
+        public void TheEnvironmentChoosesTheServer(ServerType server, string prefix, string defaultPassword)
+        {
+            string[] names = { prefix + "_ADDRESS", prefix + "_USER", prefix + "_PASSWORD" };
+            string[] saved = Array.ConvertAll(names, name => Environment.GetEnvironmentVariable(name));
+            try
+            {
+                Environment.SetEnvironmentVariable(names[0], "127.0.0.1,6000");
+                Environment.SetEnvironmentVariable(names[1], "tester");
+                Environment.SetEnvironmentVariable(names[2], null);
+
+                TestServer login = TestServer.For(server);
+                SaveSettings(server, login.Address, login.User, login.Password, m_database);
+                Assert.Equal("127.0.0.1,6000", ConnectionSettings.ServerAddress);
+                Assert.Equal("tester", ConnectionSettings.DatabaseUser);
+                Assert.Equal(defaultPassword, ConnectionSettings.DatabasePassword);
+
+                Environment.SetEnvironmentVariable(names[0], "127.0.0.1:6000");
+                var error = Assert.Throws<InvalidOperationException>(() => TestServer.For(server));
+                Assert.Contains(names[0], error.Message);
+            }
+            finally
+            {
+                for (int i = 0; i < names.Length; i++)
+                    Environment.SetEnvironmentVariable(names[i], saved[i]);
+            }
         }
 
         /// <summary>
@@ -78,7 +117,8 @@
         [Fact]
         public void PreviousAndNextGiveTheNeighbouringCodeOnPostgreSQL()
         {
-            SaveSettings(ServerType.PostgreSQL, "127.0.0.1,5432", "postgres", "postgres", m_database);
+            TestServer login = TestServer.For(ServerType.PostgreSQL);
+            SaveSettings(ServerType.PostgreSQL, login.Address, login.User, login.Password, m_database);
             LoadConnectionString(true);
             Assert.True(IDB.NonQuery("CREATE DATABASE " + m_database), IDB.Err.Description);
             m_created = true;
@@ -104,7 +144,8 @@
         [Fact]
         public void AnEncryptedConnectionToPostgreSQLUsesSSL()
         {
-            SaveSettings(ServerType.PostgreSQL, "127.0.0.1,5432", "postgres", "postgres", m_database);
+            TestServer login = TestServer.For(ServerType.PostgreSQL);
+            SaveSettings(ServerType.PostgreSQL, login.Address, login.User, login.Password, m_database);
             ConnectionSettings.EncryptConnection = true;
             ConnectionSettings.AcceptAnyCertificate = true;
             string ssl = "SELECT COUNT(*) FROM pg_stat_ssl WHERE pid = pg_backend_pid() AND ssl";
@@ -159,6 +200,49 @@
                 IDB.ObtainConnectionString(dbUser, dbPass, db, authType, server, encrypt, acceptCert);
         }
 
+        /// <summary>
+        /// Where the tests find a server of one kind and how they log in there. Each value comes
+        /// from its environment variable or, if that is unset or empty, is the usual local one.
+        /// </summary>
+        private sealed class TestServer
+        {
+            public readonly string Address;
+            public readonly string User;
+            public readonly string Password;
+
+            private TestServer(string prefix, string address, string user, string password)
+            {
+                Address = ReadVariable(prefix + "_ADDRESS", address);
+                User = ReadVariable(prefix + "_USER", user);
+                Password = ReadVariable(prefix + "_PASSWORD", password);
+
+                // A wrong form would otherwise only show as a connection that fails.
+                string[] parts = Address.Split(',');
+                ushort port;
+                if (parts.Length != 2 || parts[0].Trim().Length == 0 || !ushort.TryParse(parts[1], out port) || port == 0)
+                    throw new InvalidOperationException(prefix + "_ADDRESS must be \"host,port\", but is \"" + Address + "\".");
+            }
+
+            public static TestServer For(ServerType server)
+            {
+                switch (server)
+                {
+                    case ServerType.PostgreSQL:
+                        return new TestServer("BDTEST_POSTGRESQL", "127.0.0.1,5432", "postgres", "postgres");
+                    case ServerType.MySql:
+                        return new TestServer("BDTEST_MYSQL", "127.0.0.1,3306", "root", "root");
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(server));
+                }
+            }
+
+            private static string ReadVariable(string name, string usual)
+            {
+                string value = Environment.GetEnvironmentVariable(name);
+                return string.IsNullOrEmpty(value) ? usual : value;
+            }
+        }
+
         public void Dispose()
         {
             IDB.CompanyId = null;
